The effect tests follow each component into its stopped, paused or disabled state, but never back out of it or on past the first point they check. A card that cannot be replayed, a wobble that stays frozen after restrict is lifted, a camera that jumps when it resumes, or a rotation that stops after its first quarter turn would all pass today. The tests should also cover restarting, releasing, re-enabling and resuming, and motion that keeps going past the first checkpoint. The paused-camera check should also stop leaking the static pause flag when it fails.

Each test here follows one component from start to one end state and stops. DisplayCardPulsesUntilStopped plays the card, sees the scale drop below 1 after ten frames, and checks that Stop restores exactly Vector3.one. It never plays the card a second time. The wobble test checks the pulse, then restrict, then disable, in that order only. The spinner and AutoRotate tests each read the rotation once, at a quarter turn. Because of that, any component that does its first step correctly but cannot carry on or come back passes the whole suite.

The camera test has a smaller but concrete flaw. CFX_Demo_RotateCamera.rotating is static. To avoid leaving it false, the test sets it back to true before its last assertion, and the comment says so. The catch is that the pause is checked only after the flag is already restored. If Scenes.Frames(30) itself throws, the flag stays false for every later test. A try/finally fixes both problems at once: the assertion that the orbit held still can run while the camera is still paused, and the flag is restored whatever happens. The old comment then stops being true, so it has to be rewritten to describe the finally block.

With the flag handled that way, the camera test can go on to check resuming. It starts at x = 10 around a centre at the origin, and 90 frames bring z to -10, a quarter orbit. If resuming carries on from where the pause left it, another 90 frames should finish a half orbit, with x at -10 and z at 0. If the pause had let time build up, or if resuming restarted the orbit from its first position, x would not land on -10. So these two numbers pin down "resumes where it stopped" without having to know how the component measures its angle.

For the spinner, the test name gives the rate (ten degrees a frame) and the existing comment gives the reading at eight frames (z and w of 0.7071, a quarter turn). Nine more frames at ten degrees each add 90°, which makes 180° in total. A half turn about z has w = cos 90° = 0 and z of magnitude sin 90° = 1. I compare the magnitude of z through System.Math.Abs, because a quaternion and its negation are the same rotation and I don't want the test to depend on which sign the spinner happens to produce. Writing System.Math in full avoids a using System line, which could clash with UnityEngine names. Under the present lines, a spinner that stopped after eight frames would still pass. With the extra reading it fails, because w would stay at 0.7071 instead of 0.

AutoRotate gets a test of its own rather than a longer existing one, so the existing single-second test still stands as it is. At 90° a second, 30 frames make one second, so 60 frames should give a half turn about y: y of magnitude 1 and w of 0. The same test then sets the rate to Vector3.zero, records the rotation, steps 30 frames, and expects y and w to be unchanged to three places. That shows the rate is read every frame and not captured once at start. I compare components with a precision rather than whole quaternions, because a multiply by an identity rotation should not be trusted to give bit-for-bit equality.

For the display card, the new test covers three cases. The first is a card that is never played: after ten frames its scale must still be exactly one, so the pulse only starts with Play. The second is a card that is played and then stopped: it must stay at full scale over ten further frames, not just at the moment Stop returns. The third is playing it again, after which the card must leave full scale once more. For that last check I assert NotEqual to Vector3.one instead of below 1. The second Play starts at a different moment, and I don't know whether the pulse phase restarts or follows the clock, so "below 1" could be the wrong direction. Moving off one is the claim I can defend. A final Stop must still restore exactly one.

The wobble needs two facts covered. One is that releasing restrict lets the pulse resume. The new test sets restrict before any frame has run, confirms the scale stays at one for five frames, clears it, and after five more frames expects the scale to have moved off one. NotEqual is used again for the same phase reason as the card. The other fact follows from the existing comment: the wobble adds a star and disabling removes it again, which points to a paired enable and disable. Turning the component off and back on should leave exactly one child named Star(Clone). A count of two would mean the old star leaked. A count of zero would mean it is only created once.

I considered turning the AutoRotate test into a theory over several axes. But the weakness is about continuation, not coverage of axes, and a theory would change an existing test without making any of its checks sharper.

I also looked at the poker chip and the auto-destruct test for a resume case, such as reactivating the chip or the deactivated effect. I don't know what either component does on enable. The chip might pick a new sprite and the effect might restart its particles, so any assertion there would be a guess. I leave both as they are.

The file header says the tests check cleanup on stop, disable and deactivate. That is no longer the whole story, so I extend it to mention restarting, releasing, re-enabling and resuming, and motion that carries on past its first reading. The class summary still holds as written.

No existing assertion is dropped or loosened. The spinner and camera tests keep every check they have and gain more, and the other cases come in as new facts next to the tests they extend. Make<T> is used as it is, so the new objects run Awake and Start before any frames are stepped, just like the current tests.

One ordering detail matters in the camera test. The resumed orbit steps 90 frames after the finally block, so if the pause check fails the resume check never runs. That is fine, because a pause that does not hold would make the resumed position meaningless anyway. Either way the flag is true again before the method exits.

@@ -1,7 +1,8 @@
 /*
  * Builds each effect component alone on a new GameObject, or loads the menu for its spinner, then
  * steps frames to check scale pulses, rotations and particle lifetimes. It also checks the cleanup
- * each component does when it is stopped, disabled or deactivated.
+ * each component does when it is stopped, disabled or deactivated, and that each picks up again
+ * when it is restarted, released, re-enabled or resumed, or keeps moving past its first reading.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,28 @@
 		// A scale below 1 after ten frames shows the pulse has begun shrinking the card; Stop must
 		// put the scale back to exactly one.
 		Assert.True(card.transform.localScale.x < 1);
+		card.Stop();
+		Assert.Equal(Vector3.one, card.transform.localScale);
+	}
+
+	[Fact]
+	public void ADisplayCardRestsUntilPlayedAndPulsesAgainWhenReplayed()
+	{
+		DisplayCard card = Make<DisplayCard>();
+		// Never played, the card keeps its full scale.
+		Scenes.Frames(10);
+		Assert.Equal(Vector3.one, card.transform.localScale);
+		card.Play();
+		Scenes.Frames(10);
+		card.Stop();
+		// Stopped, it stays at full scale however many frames pass, not only as Stop returns.
+		Scenes.Frames(10);
+		Assert.Equal(Vector3.one, card.transform.localScale);
+		// Played again, it leaves full scale once more; the pulse may not restart at the same
+		// phase, so only the move away from one is checked.
+		card.Play();
+		Scenes.Frames(10);
+		Assert.NotEqual(Vector3.one, card.transform.localScale);
 		card.Stop();
 		Assert.Equal(Vector3.one, card.transform.localScale);
 	}
@@ -47,6 +70,24 @@
 	}
 
 	[Fact]
+	public void AWobbleResumesWhenReleasedAndGetsOneStarBackWhenReenabled()
+	{
+		Wobble wobble = Make<Wobble>();
+		wobble.restrict = true;
+		Scenes.Frames(5);
+		Assert.Equal(Vector3.one, wobble.transform.localScale);
+		// Released, the pulse starts again and moves the scale off one.
+		wobble.restrict = false;
+		Scenes.Frames(5);
+		Assert.NotEqual(Vector3.one, wobble.transform.localScale);
+		// Turned off and on, the wobble has exactly one star again: none leaked, none missing.
+		wobble.enabled = false;
+		wobble.enabled = true;
+		Assert.Equal(1, wobble.transform.childCount);
+		Assert.Equal("Star(Clone)", wobble.transform.GetChild(0).name);
+	}
+
+	[Fact]
 	public void APokerChipTurnedOffGetsItsDefaultSpriteBack()
 	{
 		PokerChip chip = Make<SpriteRenderer>().gameObject.AddComponent<PokerChip>();
@@ -67,6 +108,12 @@
 		// A z and w of 0.7071 (sin and cos of 45°) make a quarter turn about z.
 		Assert.Equal(0.7071f, turned.z, 3);
 		Assert.Equal(0.7071f, turned.w, 3);
+		// Nine more frames at ten degrees each add another quarter turn, making a half turn: a w
+		// of 0 and a z of magnitude 1, whichever sign the quaternion takes.
+		Scenes.Frames(9);
+		turned = GameObject.Find("Spinner").transform.rotation;
+		Assert.Equal(1f, System.Math.Abs(turned.z), 3);
+		Assert.Equal(0f, turned.w, 3);
 	}
 
 	[Fact]
@@ -78,6 +125,23 @@
 		// At 90° a second, a y of 0.7071 is a 90° turn about y, so the 30 frames amount to one
 		// second.
 		Assert.Equal(0.7071f, rotate.transform.rotation.y, 3);
+	}
+
+	[Fact]
+	public void AutoRotateKeepsTurningAndHoldsStillAtAZeroRate()
+	{
+		CFX_AutoRotate rotate = Make<CFX_AutoRotate>();
+		rotate.rotation = new Vector3(0, 90, 0);
+		Scenes.Frames(60);
+		// Two seconds at 90° a second make a half turn about y: a w of 0 and a y of magnitude 1.
+		Assert.Equal(1f, System.Math.Abs(rotate.transform.rotation.y), 3);
+		Assert.Equal(0f, rotate.transform.rotation.w, 3);
+		// The rate is read every frame, so setting it to zero holds the rotation where it is.
+		rotate.rotation = Vector3.zero;
+		Quaternion held = rotate.transform.rotation;
+		Scenes.Frames(30);
+		Assert.Equal(held.y, rotate.transform.rotation.y, 3);
+		Assert.Equal(held.w, rotate.transform.rotation.w, 3);
 	}
 
 	[Fact]
@@ -127,10 +191,21 @@
 		// Starting at x = 10 around a centre at the origin, a z of -10 means a quarter orbit.
 		Assert.Equal(-10f, orbit.transform.position.z, 2);
 		CFX_Demo_RotateCamera.rotating = false;
-		Scenes.Frames(30);
-		// rotating is static, so it is set back before the assertion, which leaves later tests
-		// with a running camera even if the check fails.
-		CFX_Demo_RotateCamera.rotating = true;
-		Assert.Equal(-10f, orbit.transform.position.z, 2);
+		try
+		{
+			Scenes.Frames(30);
+			Assert.Equal(-10f, orbit.transform.position.z, 2);
+		}
+		finally
+		{
+			// rotating is static, so it is set back whatever happens while paused, which leaves
+			// later tests with a running camera even if the check fails.
+			CFX_Demo_RotateCamera.rotating = true;
+		}
+		// Resumed, the orbit carries on from where it was paused: 90 more frames complete a half
+		// orbit, with x at -10 and z back at 0.
+		Scenes.Frames(90);
+		Assert.Equal(-10f, orbit.transform.position.x, 2);
+		Assert.Equal(0f, orbit.transform.position.z, 2);
 	}
 }
